The modal host for the level detail screen binds to the first detail view that refreshes and never looks again. If the game later refreshes a detail view under another view controller, or the first one is destroyed, modals still target the old screen. Modals should always open over the view refreshed last. Any left open on the previous screen should be closed and that screen made clickable again. A view with no view controller above it should log an error and be retried on the next refresh, not throw. One modal failing to close must not stop close-all.

The hook creates its host object once and gives it the detail view only at that moment. The assignment to `standardLevelDetailView` sits inside the branch that runs when `m_Patch` is null or destroyed, so every later refresh ignores `__instance`. The comment above it even says so: later refreshes keep the view given at creation. That is harmless while the game has exactly one detail view for the whole session, and wrong as soon as it has another.

The second half of the problem is in `Start`. It walks three parents up from the view, takes the `RectTransform` and `CanvasGroup` of the `ViewController` it finds, and builds the modal container as a child of that controller. Unity runs `Start` once per component, so those three references are fixed for the life of the host. Even if the hook passed a new view along, nothing would act on it.

Take view A under controller P and, later, view B under controller Q. Today the refresh of A creates the host and `Start` puts the container under P. The refresh of B finds `m_Patch` alive and does nothing. A message opened now goes into the container under P, and the raycast switch is applied to P's `CanvasGroup`, while the player is looking at Q. With the new code the refresh of B hands B to the host, which finds Q and moves the container there.

The other case is worse. Suppose P is destroyed while a loading modal is open. The container is its child and goes with it, but the host is a separate object and probably stays alive. `m_ModalContainer` then refers to a destroyed object and `m_ModalShowCount` stays at 1. The summary on that counter says it drives when the container is revealed, and the file header says the first show does the revealing, so a counter stuck at 1 would probably keep the next modal invisible even if the container came back. Rebuilding the container alone is therefore not enough; the count has to return to 0 with it.

One tempting fix is to destroy the host and create a fresh one whenever the view changes. I decide against it because `Instance` is the handle other code probably goes through, and `OnDestroy` sets it to null. Unity defers destruction to the end of the frame, so a new host and a dying old one could overlap, with the old one clearing an `Instance` that already points at the new one. Keeping one host and moving what it owns avoids that ordering question altogether.

So the hook calls `SetDetailView` on every refresh, for a new host and an existing one alike. Before `Start` has run, that method only records the view, and `m_Started` tells the two situations apart. This keeps the present timing, where the container is not built until `Start`. If two refreshes arrive before `Start`, the later view wins, which is the right outcome.

The decision to move is made on the controller, not on the view. `AttachToDetailView` looks up the controller and returns at once when its transform is the current `m_RTransform` and the container is still alive. The ordinary case of the same view refreshing again therefore leaves open modals alone, as does a second view under the same controller. It also covers a view that has been reparented to a different controller, which a comparison of views would miss. The cost is a short walk and one `GetComponent` per refresh, which is small next to a content refresh.

When the container is alive and the controller differs, order matters. I call `CloseAllModals` before replacing `m_CGroup`, because closing restores raycast blocking through `CGroup`, and at that point this must still be the old screen's group. Swapping first would leave the old screen ignoring clicks and touch the new one instead. After that the container is reparented with `worldPositionStays` false, so its anchored position of 5 by 0 still holds relative to the new parent, and modals already built inside it travel along.

Closing the open modals, rather than carrying them over, is a deliberate choice. A confirmation or a keyboard asked a question in the context of the screen it was opened on, and having it reappear on another one would be confusing. Their `OnClose` runs as it would for any close, so whatever they do there still happens.

When the container is gone there is nothing to close, so `CloseAllModals` is skipped; it would only touch destroyed objects. The count is set to 0 and `CreateModalContainer` builds a new container with the same settings as before: layout group and size fitter off, hidden, and with its own `CanvasGroup` that ignores parent groups. Modals that lived in the old container died with it, and the header says each type is created on first show, so they should be created again; that path still has to be checked in game.

The present lookup also assumes that all three parents and the `ViewController` exist. With a shorter hierarchy it throws in `Start`, after `Instance` is set and before the tooltip is created. Now that the lookup can run inside the game's own refresh, throwing there would be worse. `FindViewController` stops when it runs out of parents and returns null, also when the view has been destroyed in the meantime. The host then logs an error, keeps whatever it was attached to, and tries again on the next refresh. If it was never attached, the container members are still unusable, as they are today before `Start`.

That same move into the refresh path is why `CloseAllModals` needs attention. Its loop calls `OnClose` with no protection, and the comment there says as much. If one modal throws, the rest of the loop and the cleanup behind it are skipped, and with my change the exception would also escape into the game's refresh and abort the move. I wrap each call the way the comment implies `CloseModal` already does: log the error, then hide the modal and go on. Direct callers of `CloseAllModals` notice this too, since a failing `OnClose` is logged instead of reaching them.

Some comments become false and have to follow. The file header says `Start` finds the controller, the hook's comment says the first view is kept, and the summary over the container and group accessors ties them to `Start`. That last one deserves care, because the values can now change during a session, so code that stores `ModalContainerRTransform` or `CGroup` for long would go stale. I expect callers to read them when needed, but that is worth checking.

A test, probably a manual one in game, should pin five things. Refreshing the same view with a modal open leaves it open. Refreshing a view under another controller closes it, makes the old screen clickable and opens the next modal over the new one. Destroying the first controller with a modal open and then refreshing a new view still gives a visible modal. A modal whose `OnClose` throws does not keep its neighbours open. A detached view should add one logged error per refresh and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Hooks the level detail view's content refresh to create one hidden GameObject hosting UIPatch,
  * an IViewController that lets CP_SDK UI show modals and tooltips over the game's level detail
- * screen. UIPatch.Start finds the ViewController three parents above the detail view, uses its
- * RectTransform and CanvasGroup, and builds a hidden modal container under it plus a tooltip. Each
- * modal type is created on its first Show and then reused. ShowModal and CloseModal keep a count
+ * screen. UIPatch finds the ViewController three parents above the detail view, uses its
+ * RectTransform and CanvasGroup, and keeps a hidden modal container under it plus a tooltip. When a
+ * refresh comes from a view under another ViewController, the container moves there, or is built
+ * again if it was destroyed with the previous one. Each modal type is created on its first Show and
+ * then reused while the container lives. ShowModal and CloseModal keep a count
  * of open modals: the first show reveals the container and turns off raycast blocking on the view,
  * and reaching zero restores both. Instance exposes the live UIPatch until it is destroyed.
  */
@@ -33,14 +35,13 @@
         static internal void Postfix(ref StandardLevelDetailView __instance)
         {
             // Unity's bool conversion is false for a destroyed object, so a new host is created
-            // when the previous one was destroyed; otherwise later refreshes reuse it and keep the
-            // detail view it was given at creation.
+            // when the previous one was destroyed; otherwise later refreshes reuse it.
             if (m_Patch == null || !m_Patch)
-            {
                 m_Patch = new GameObject("BeatSaberPlus_MultiplayerModals").AddComponent<UIPatch>();
-                // Must be assigned here, before Unity runs Start, because Start dereferences it.
-                m_Patch.standardLevelDetailView = __instance;
-            }
+
+            // Passed on every refresh, so the host follows the view that is in use now. A new host
+            // only remembers it until Unity runs Start.
+            m_Patch.SetDetailView(__instance);
         }
 
         // UIPatch
@@ -48,6 +49,11 @@
         {
             RectTransform? m_RTransform;
             CanvasGroup? m_CGroup;
+
+            /// <summary>
+            /// True once Start has run; until then a new detail view is only remembered.
+            /// </summary>
+            bool m_Started = false;
 
             /// <summary>
             /// Number of modals currently shown; it drives when the container is revealed and
@@ -68,8 +74,9 @@
             public override RectTransform? RTransform => m_RTransform;
 
             /// <summary>
-            /// These members dereference fields that are set in Start, so they need Start to have
-            /// run.
+            /// These members dereference fields that are set when the host attaches to a detail
+            /// view, so they need that to have succeeded once. Their values change when the host
+            /// moves to another ViewController.
             /// </summary>
             public override RectTransform ModalContainerRTransform => m_ModalContainer!.RTransform;
             public override CanvasGroup CGroup                     => m_CGroup!;
@@ -80,29 +87,89 @@
 
             private void Start()
             {
-                Instance = this;
+                Instance  = this;
+                m_Started = true;
+
+                AttachToDetailView();
+
+                // Tooltip
+                m_Tooltip = Tooltip.Create(base.transform as RectTransform);
+            }
+
+            /// <summary>
+            /// Called on every content refresh with the view that was refreshed.
+            /// </summary>
+            internal void SetDetailView(StandardLevelDetailView p_View)
+            {
+                standardLevelDetailView = p_View;
+                if (m_Started)
+                    AttachToDetailView();
+            }
+
+            /// <summary>
+            /// Returns null when the view is gone or has no ViewController at the expected place.
+            /// </summary>
+            private ViewController? FindViewController()
+            {
+                // The view can be destroyed between the refresh and Start.
+                if (!standardLevelDetailView)
+                    return null;
 
                 // Relies on the game's hierarchy placing the ViewController exactly three parents
                 // above the detail view.
-                var viewController = standardLevelDetailView!.transform.parent.parent.parent.GetComponent<ViewController>();
-                m_RTransform = viewController.GetComponent<RectTransform>();
+                var holder = standardLevelDetailView!.transform;
+                for (int i = 0; i < 3 && holder; i++)
+                    holder = holder.parent;
+
+                return holder ? holder.GetComponent<ViewController>() : null;
+            }
+
+            private void AttachToDetailView()
+            {
+                var viewController = FindViewController();
+                if (!viewController)
+                {
+                    // What was attached before is kept, and the next refresh tries again.
+                    ChatPlexSDK.Logger.Error("[Patches][PStandardLevelDetailView.UIPatchAttachToDetailView] No ViewController above the detail view, not attaching!");
+                    return;
+                }
+
+                // Already in place: open modals must survive an ordinary refresh.
+                if (m_ModalContainer && viewController!.transform == m_RTransform)
+                    return;
+
+                // Must run before m_CGroup is replaced, so that the previous view is the one that
+                // gets its raycast blocking back.
+                if (m_ModalContainer)
+                    CloseAllModals();
+
+                // A container destroyed with its view takes its open modals along without closing
+                // them, so the count can still be above zero here.
+                m_ModalShowCount = 0;
+
+                m_RTransform = viewController!.GetComponent<RectTransform>();
                 m_CGroup     = viewController.GetComponent<CanvasGroup>();
 
-                // Modal container
-                m_ModalContainer = HLayoutFactory.Create("ModalContainer", viewController.transform);
+                if (m_ModalContainer)
+                    m_ModalContainer!.RTransform.SetParent(viewController.transform, false);
+                else
+                    m_ModalContainer = CreateModalContainer(viewController.transform);
+            }
+
+            private static CHLayout CreateModalContainer(Transform p_Parent)
+            {
+                var container = HLayoutFactory.Create("ModalContainer", p_Parent);
                 // Layout group and size fitter are disabled so the modals, which stretch to fill
                 // the container, are not rearranged.
-                m_ModalContainer.HOrVLayoutGroup!.enabled = false;
-                m_ModalContainer.CSizeFitter!.enabled = false;
-                m_ModalContainer.RTransform.anchoredPosition = new Vector2(5f, 0f);
+                container.HOrVLayoutGroup!.enabled = false;
+                container.CSizeFitter!.enabled = false;
+                container.RTransform.anchoredPosition = new Vector2(5f, 0f);
                 // Hidden until the first modal is shown.
-                m_ModalContainer.gameObject.SetActive(false);
+                container.gameObject.SetActive(false);
                 // ignoreParentGroups keeps the container clickable after ShowModal sets
                 // blocksRaycasts to false on the view's CanvasGroup.
-                m_ModalContainer.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
-
-                // Tooltip
-                m_Tooltip = Tooltip.Create(base.transform as RectTransform);
+                container.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
+                return container;
             }
 
             private void OnDestroy()
@@ -222,14 +289,23 @@
             }
             public override void CloseAllModals()
             {
-                // Unlike CloseModal, OnClose here is not wrapped in a try block.
                 foreach (Transform tmpModal in m_ModalContainer!.RTransform)
                 {
                     var modal = tmpModal.GetComponent<IModal>();
                     // Children without an IModal component give null and are skipped.
                     if (modal && modal.gameObject.activeSelf)
                     {
-                        modal.OnClose();
+                        try
+                        {
+                            // This can run inside the game's content refresh, so a failing modal
+                            // must not stop the others from closing.
+                            modal.OnClose();
+                        }
+                        catch (Exception e)
+                        {
+                            ChatPlexSDK.Logger.Error("[Patches][PStandardLevelDetailView.UIPatchCloseAllModals] Error:");
+                            ChatPlexSDK.Logger.Error(e);
+                        }
                         modal.gameObject.SetActive(false);
                     }
                 }
